Switching a document between portrait and landscape always puts it on A4, whatever paper it uses. A US Letter or A5 document silently loses its format just because someone turns the page. Callers should be able to ask for the turn alone, keeping the current paper format. When the document has no complete page size, A4 is still used. Existing calls must keep giving A4 as today.

SetPageOrientation takes a document and an orientation, and looks at nothing else. For portrait it builds a PageSize of 11906 by 16838, for anything else one of 16838 by 11906, and passes that to SetPageSize. The size the document already has is never read. For an A4 document this is a plain turn, but for any other paper it is a change of format under a name that promises only a change of orientation.

I make this an option, an extra boolean that defaults to false. Preserving the format unconditionally would be tempting, but WordLoader calls this method with two arguments for both orientations, and some of its users may rely on ending up with A4. With the default, those calls compile as they are and get the same two sizes. An optional parameter does change the compiled signature, so assemblies built against the old one need a rebuild; within one solution that is no concern. For the A4 path I use PageSizePortrait and PageSizeLandscape in place of the inline numbers. The comment beside those numbers already says they are the same values and warns that the two places can drift apart, so this removes the warning's cause as well.

The turning itself goes into a private helper next to the reference lookups. It does not swap width and height blindly, because asking for landscape on a page that is already landscape would then turn it back. Instead it takes the shorter and the longer side and assigns them according to the requested orientation, so repeating a call changes nothing further. It works on a clone of the existing element: any other attribute on it, such as a paper code, survives, and the clone has no parent, which is what SetPageSize should need in order to attach it. If the element is missing, or lacks a width or a height, there is nothing to turn; the helper returns null and the method falls back to A4.

Take a Letter page of 12240 by 15840. Asking for landscape today gives 16838 by 11906, which is A4. With the option on, it gives 15840 by 12240 marked as landscape, and going back to portrait gives 12240 by 15840 again. Without the option the result is still 16838 by 11906. An A4 page gives the same width and height either way, since its sides are exactly the two numbers used by default.

A test should pin down the Letter round trip with the option on, including the orientation value, and a second landscape request on a page that is already landscape. It should also check that the two-argument call on a Letter page still yields A4, and that a page size without a height falls back to A4 when the option is on. Checking that a paper code survives the turn is worthwhile too, because that is the reason for cloning the element and not building a new one from two numbers.

@@ -243,6 +243,28 @@
             FooterReference footerRef = (footers.Count() > 0) ? footers.First() : null;
 
             return footerRef;
+        }
+
+        /// <summary>
+        /// Vrátí kopii velikosti stránky otočenou podle <paramref name="orient" />, nebo null, když rozměry chybí
+        /// </summary>
+        private static PageSize TurnPageSize(PageSize pSize, PageOrientationValues orient)
+        {
+            if (pSize == null || pSize.Width == null || pSize.Height == null)
+                return null;
+
+            // Sorting the sides, rather than swapping them, leaves a page that already has the
+            // requested orientation as it is.
+            uint shorter = Math.Min(pSize.Width.Value, pSize.Height.Value);
+            uint longer = Math.Max(pSize.Width.Value, pSize.Height.Value);
+            bool portrait = orient == PageOrientationValues.Portrait;
+
+            // The clone has no parent and keeps any other attribute, such as the paper code.
+            PageSize turned = (PageSize)pSize.CloneNode(true);
+            turned.Width = portrait ? shorter : longer;
+            turned.Height = portrait ? longer : shorter;
+            turned.Orient = orient;
+            return turned;
         }
         #endregion
 
@@ -511,19 +533,14 @@
         /// </summary>
         /// <param name="docx"></param>
         /// <param name="orient"></param>
-        public static void SetPageOrientation(WordprocessingDocument docx, PageOrientationValues orient)
-        {
-            PageSize pageSize = null;
-            if (orient == PageOrientationValues.Portrait)
-            {
-                // These are the same values as PageSizePortrait and PageSizeLandscape, built
-                // inline. Changing one place without the other would make IsPaperSizeA4 disagree
-                // with this method.
-                pageSize = new PageSize { Width = 11906, Height = 16838, Orient = PageOrientationValues.Portrait };
-            }
-            else
-            {
-                pageSize = new PageSize { Width = 16838, Height = 11906, Orient = PageOrientationValues.Landscape };
+        /// <param name="pKeepSize">True zachová současný formát papíru, false nastaví A4</param>
+        public static void SetPageOrientation(WordprocessingDocument docx, PageOrientationValues orient, bool pKeepSize = false)
+        {
+            PageSize pageSize = pKeepSize ? TurnPageSize(GetPageSize(docx), orient) : null;
+            // A4 is the default, and also the fallback when there is no complete size to turn.
+            if (pageSize == null)
+            {
+                pageSize = (orient == PageOrientationValues.Portrait) ? PageSizePortrait : PageSizeLandscape;
             }
 
             SetPageSize(docx, pageSize);
